When GetCylinderField returns NULL in its first column, a caller cannot tell whether the cylinder's column is empty or the field number means nothing. Let callers optionally receive the name of the column that was read, through an output parameter called @FieldName, which is NULL for an unknown number. Existing calls with four arguments must keep working and return the same result set.

The procedure takes @IDField and feeds it to a CASE that picks one of eight columns, with ELSE NULL for everything else. RecordVersion comes back in either case. The first column therefore carries two meanings when it is NULL: the column holds nothing, or the number is not one the procedure knows. The result column is also a bare CASE expression without an alias, so the result set gives no hint of which column was read. A caller who mistypes a number gets a reply that looks just like a legitimate empty field.

Take a cylinder whose Notes is NULL. Today @IDField 8 returns NULL plus the row's RecordVersion, and @IDField 9 returns exactly the same pair. With the new parameter the rows stay as they are, but @FieldName comes back as Notes for 8 and as NULL for 9. For @IDField 6 the row still holds LengthA and the version, and @FieldName says LengthA.

I want this as a trailing parameter with a NULL default, because a call that passes the four existing arguments, by position or by name, then remains valid. A third result column would change the shape of the row for everyone, and raising an error for an unknown number would break the documented behaviour of returning NULL with the version. Simply adding a second CASE over the same numbers would leave two numberings inside one procedure that could drift apart. Instead I translate the number to a name once and let the SELECT choose by that name, so the reported name and the value read come from the same translation. The THEN expressions remain the same eight columns, so the type of the first result column does not move.

Some edges need care. The SET always assigns, so a value passed in through @FieldName is overwritten and can never steer the selection. A NULL @IDField matches no WHEN, gives a NULL name, and falls to ELSE NULL in the SELECT, as it does now. If no cylinder matches, the result set is empty but the name is still filled in, since it depends only on the number. Client code that uses a data reader normally sees output values only after the results are consumed. The numbering itself does not change, so SetCylinderField needs nothing, but the comments should describe the new output.

A test should run all eight numbers and compare both value and name, then try 0, 9 and NULL and expect a NULL name with RecordVersion still present. It should also make a call with only the four older arguments. One thing still has to be checked: a database that has already taken this update probably keeps the earlier procedure, so callers should pass @FieldName only where the procedure was created with it.

@@ -1,7 +1,8 @@
 /*
  * Creates the stored procedure cylinders.GetCylinderField, which reads one chosen column of a
- * single cylinder together with its RecordVersion. It pairs with SetCylinderField from the next
- * update, and both use the same field numbering.
+ * single cylinder together with its RecordVersion, and on request reports which column the field
+ * number stands for. It pairs with SetCylinderField from the next update, and both use the same
+ * field numbering.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,24 +35,40 @@
                 // while RecordVersion is still returned. For example, @IDField 6 gives LengthA and
                 // the row's current version. Changing a number here requires the same change in
                 // SetCylinderField.
+                // The number is translated into a column name once. That name selects the column
+                // and is handed back in the optional output @FieldName. It is NULL for an unknown
+                // number, so a caller can tell that case from a column that is empty.
                 string Statement =  @"CREATE PROCEDURE [cylinders].[GetCylinderField] 
    @IDInstallation int,
     @IDSystem int,
     @IDCylinder int,
-    @IDField int 
+    @IDField int,
+    @FieldName nvarchar(128) = NULL OUTPUT
 AS
 BEGIN
    SET NOCOUNT ON;
+   SET @FieldName =
+      CASE @IDField
+         WHEN 1 THEN N'Name'
+         WHEN 2 THEN N'Color'
+         WHEN 3 THEN N'LockType'
+         WHEN 4 THEN N'Location'
+         WHEN 5 THEN N'Model'
+         WHEN 6 THEN N'LengthA'
+         WHEN 7 THEN N'LengthB'
+         WHEN 8 THEN N'Notes'
+         ELSE NULL
+      END;
    SELECT 
-      CASE @IDField
-         WHEN 1 THEN Name
-         WHEN 2 THEN Color
-         WHEN 3 THEN LockType
-         WHEN 4 THEN Location
-         WHEN 5 THEN Model
-         WHEN 6 THEN LengthA
-            WHEN 7 THEN LengthB
-         WHEN 8 THEN Notes
+      CASE @FieldName
+         WHEN N'Name' THEN Name
+         WHEN N'Color' THEN Color
+         WHEN N'LockType' THEN LockType
+         WHEN N'Location' THEN Location
+         WHEN N'Model' THEN Model
+         WHEN N'LengthA' THEN LengthA
+         WHEN N'LengthB' THEN LengthB
+         WHEN N'Notes' THEN Notes
                ELSE NULL
    END , RecordVersion FROM dbo.Cylinders WHERE 
                                                                                 (IDInstallation = @IDInstallation) AND
